When exporting by the graphic scheme, the progress bar sits at zero and the Storno button does nothing while all the people's lines and the special relations are drawn. Only the last pass, over the people's symbols and captions, moves the bar and reacts to Storno. On a large tree the dialog looks frozen for the whole first part, and the user cannot stop it. The scheme export should show steady progress from start to finish and stop soon after Storno, whichever pass it is in. The plain screen-style export should behave as it does today.

In the scheme drawing there are three passes over the data. The first calls KresliCary for every person, and the second calls KresliSpecialni for every special relation whose two partners are both below pocetLidi. The third draws captions and symbols and records each person's places. The comment above the first two says plainly that they ignore Storno. Neither of them touches progressBar or calls Application.DoEvents. Until the third pass starts, the dialog cannot repaint and the Storno click is never delivered, so ukoncenoUzivatelem cannot change. In the third pass the bar is set to (i + 1) * 100 / pocetLidi, so it measures only that pass.

I want every pass to count towards the bar, and every step to give the dialog a chance to handle Storno. The two lines that set the bar and pump messages appear in both drawing methods. With three passes they would appear in several more places, so I move them into one small method. It takes the steps done and the total, sets the whole percent, and calls Application.DoEvents. It does nothing to the bar when the total is 0, so an empty tree can never divide by zero. The plain method Vykresli calls it with i + 1 and pocetLidi. Its bar therefore keeps exactly today's values: after the 3rd of 8 people it still shows 300/8 = 37.

For the scheme, the total has to be known before drawing starts. People's lines and people's captions each count pocetLidi steps. Special relations count only the ones that will really be drawn. I move the condition on typ, partner1 and partner2 into one helper. The counting loop and the drawing loop then both use it and cannot drift apart. The counting loop is a plain foreach over databaze.vztahy, the same shape the file already uses, so I don't have to assume anything about that collection's type beyond what already compiles.

Another option is to keep the bar per person and fold each person's lines into the third pass. That would break the rule in the comment that every line lies under every symbol and caption, which is why the passes are separate in the first place. Weighting the passes by cost would need timings I don't have. One step per line, per relation and per person is simple and moves steadily. The person pass probably costs more per step because it loads images and measures text, so the bar may run a little faster early on. That is still far better than standing still.

Here is an example with 8 people and 2 drawable special relations, so the total is 18. Today the bar stays at 0 through 10 drawing calls and then climbs 12, 25, … 100 in the last pass. With the change it reaches 44 after the lines (8/18), 55 after the special relations (10/18), and 100 after the last person (18/18).

For Storno, the line loop gets the same !ukoncenoUzivatelem condition the person loop already has. The relation loop checks the flag at the top and breaks out. If the user cancels during the lines, the relation pass is skipped and the person loop is not entered, because its condition already tests the flag. The Shown handler then sets uspesneExportovano to the negation of the flag and disposes the bitmap, so a cancelled export is still reported as stopped by the user. Application.DoEvents now runs inside the foreach over databaze.vztahy. The dialog is modal, so the main window cannot change the relations in the meantime, just as it cannot change the people during the existing person loop.

The comment about passes that ignore Storno becomes false, so I rewrite it. The example of the percentage arithmetic and the note about DoEvents delivering the click move into the new method, which is now the single place where they apply. Callers see no new parameters or fields. The bitmap, the recorded places and the success flags are what they are today whenever the export is not cancelled.

A test could draw a small tree by a scheme, with a special relation, and check that the bar ends at 100 and the export succeeds. A harder but useful case would set the Storno flag from the first message pump, for example with a handler on the dialog. It should then check that uspesneExportovano is false, that exportovanaBitmapa is null, and that no entry of plochyOsobDetail was filled. That proves the stop now happens already in the line pass.

@@ -165,12 +165,8 @@
                         : new Rectangle(plocha.znak.Left + plocha.znak.Width / 2 - posun.X, plocha.znak.Bottom - posun.Y, 0, 0);
                     plocha.popis.Offset(posun);
                     plochyOsobDetail[i] = plocha;
-                    // Whole percent of people done. For example, after the 3rd of 8 people the bar
-                    // shows 300/8 = 37.
-                    progressBar.Value = (i + 1) * 100 / databaze.pocetLidi;
-                    // Lets the dialog repaint and handle the Storno click, which is the only way
-                    // ukoncenoUzivatelem changes during the loop.
-                    Application.DoEvents();
+                    // One step per person, so the bar shows the whole percent of people done.
+                    Postup(i + 1, databaze.pocetLidi);
                 }
             }
             pismoNadpisu.Dispose();
@@ -239,12 +235,24 @@
                         pozadi.podkladNadpisu, pozadi.barvaPodkladuNadpisu, pozadi.ramNadpisu, pozadi.barvaRamuNadpisu);
 
                 // All lines are drawn before any symbol or caption, so the later symbols and texts
-                // cover line ends. These passes ignore Storno.
-                for (int i = 0; i < databaze.pocetLidi; i++)
+                // cover line ends. Every pass advances the bar and stops at Storno.
+                int pocetSpecialnich = 0;
+                foreach (Vztah vztah in databaze.vztahy)
+                    if (JeSpecialni(vztah, databaze)) pocetSpecialnich++;
+                // One step per person's lines, per drawn special relation and per person's symbol.
+                int celkem = 2 * databaze.pocetLidi + pocetSpecialnich, hotovo = 0;
+                for (int i = 0; i < databaze.pocetLidi && !ukoncenoUzivatelem; i++)
+                {
                     KresliCary(g, databaze[i], posun);
+                    Postup(++hotovo, celkem);
+                }
                 foreach (Vztah vztah in databaze.vztahy)
-                    if (vztah.typ == TypVztahu.specialni && vztah.partner1 < databaze.pocetLidi && vztah.partner2 < databaze.pocetLidi)
-                        KresliSpecialni(g, vztah, posun);
+                {
+                    if (ukoncenoUzivatelem) break;
+                    if (!JeSpecialni(vztah, databaze)) continue;
+                    KresliSpecialni(g, vztah, posun);
+                    Postup(++hotovo, celkem);
+                }
                 for (int i = 0; i < databaze.pocetLidi && !ukoncenoUzivatelem; i++)
                 {
                     Clovek clovek = databaze[i];
@@ -268,8 +276,7 @@
                             NastaveniGrafickehoVystupu.KresliText(g, text, pismo, popisky.barvaPisma, plocha.popis, popisky.podklad, popisky.barvaPodkladu, popisky.ram, popisky.barvaRamu);
                     }
                     plochyOsobDetail[i] = plocha;
-                    progressBar.Value = (i + 1) * 100 / databaze.pocetLidi;
-                    Application.DoEvents();
+                    Postup(++hotovo, celkem);
                 }
             }
             pismoNadpisu.Dispose();
@@ -284,6 +291,26 @@
             // Example: at zoom 1.5 a length of 20 gives 30 pixels, and 0.3 gives 0 after rounding.
             // That is why callers that need a visible stroke wrap it in Math.Max(1, …).
             return (int)Math.Round(delka * formRP.nastaveni.zvetseni);
+        }
+
+        /// <summary>
+        /// Shows the whole percent of steps done and lets the dialog repaint and handle Storno.
+        /// </summary>
+        void Postup(int hotovo, int celkem)
+        {
+            // Example: after the 3rd of 8 steps the bar shows 300/8 = 37.
+            if (celkem > 0) progressBar.Value = hotovo * 100 / celkem;
+            // Delivers the Storno click, which is the only way ukoncenoUzivatelem changes while
+            // drawing.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A special relation whose both partners are among the people, the only kind drawn.
+        /// </summary>
+        static bool JeSpecialni(Vztah vztah, Datab databaze)
+        {
+            return vztah.typ == TypVztahu.specialni && vztah.partner1 < databaze.pocetLidi && vztah.partner2 < databaze.pocetLidi;
         }
 
         /// <summary>
